The find-item test builds its station mission by hand, repeating the grouping choice, the "test" ID, the "Test Mission" code name and the final argument that loadArena already uses. If the shared mission setup ever changes, the two copies can drift apart. The mission should be built one way for every test.

Today loadArena does two jobs in one body. It picks the first enemy grouping that is not turrets, builds a Mission with ID "test", CodeName "Test Mission", the given MissionType and an Objective only for Final, and passes all of that to StationMission with 7. It then raises LoadSceneEvent and runs 20 frames. AFindItemMissionWaitsUntilItsItemIsCollected cannot use loadArena, because it has to hand the mission to the LoadoutMission prefab before the scene loads. So it copies the grouping lookup and the StationMission call with the same ID, code name and 7. Nothing ties the two copies together, so a change to one would leave the find-item test playing a different mission from the others.

I want to split the building out of loadArena into its own private helper that takes the outcome and the mission type and returns StationMission's result. loadArena then calls it and keeps its scene load, frames and exception check unchanged. The find-item test calls the same helper with MissionEncounter.Outcome.FindItem and MissionType.None. I could instead give loadArena a flag to skip the scene load, or a callback to run before it. But the find-item test also runs its own frames and sends SetMission in between, and a flag would make loadArena harder to read than a second small helper. The helper is named buildMission, in the lower-case style of walkTo and root, and it stays clear of the statically imported StationMission.

The one edge is that the find-item mission did not set MissionType or Objective before. Now it sets MissionType.None explicitly, and Objective is null because the type is not Final. Null is the default anyway. MissionType.None is probably the enum's default value too, so the mission should come out the same. The comment about repeated loads building the same mission moves with the grouping lookup, where it still holds.

For example, loadArena(Eliminate, Final) still builds a mission linked to the objective and loads the arena. buildMission(FindItem, None) gives the same unlinked mission with ID "test" and grouping that the test built by hand, and the test's own assertions on CurrentStep stay as they are.

@@ -370,8 +370,7 @@
     [Fact]
     public void AFindItemMissionWaitsUntilItsItemIsCollected()
     {
-        EnemyGroupingAsset grouping = AssetFinder.AllEnemyGroupings.First(g => g.Faction != Character.Faction.Turrets);
-        Mission mission = StationMission(new Mission { ID = "test", CodeName = "Test Mission" }, grouping, MissionEncounter.Outcome.FindItem, 7);
+        Mission mission = buildMission(MissionEncounter.Outcome.FindItem, MissionType.None);
         // The mission is handed to the LoadoutMission prefab with SetMission instead of going
         // through loadArena. Single expects exactly one reward, the item to find.
         Object.Instantiate(Resources.Load<GameObject>("Prefabs/Arena/LoadoutMission")).SendMessage("SetMission", mission);
@@ -485,22 +484,30 @@
     /// </summary>
     private Mission loadArena(MissionEncounter.Outcome outcome, MissionType type)
     {
+        Mission mission = buildMission(outcome, type);
+        // The scene load triggers Host.SceneBuilder, and 20 frames let the arena finish setting up
+        // before the mission is returned.
+        Events.instance.Raise(new LoadSceneEvent { Name = GameSettings.ArenaScene });
+        Host.Frames(20);
+        Assert.Empty(Host.Exceptions);
+        return mission;
+    }
+
+    /// <summary>
+    /// The station mission that loadArena plays, built without loading any scene.
+    /// </summary>
+    private Mission buildMission(MissionEncounter.Outcome outcome, MissionType type)
+    {
         // Every call uses the first grouping that is not turrets and the same final argument, so
         // repeated loads build the same mission.
         EnemyGroupingAsset grouping = AssetFinder.AllEnemyGroupings.First(g => g.Faction != Character.Faction.Turrets);
-        Mission mission = StationMission(new Mission
+        return StationMission(new Mission
         {
             ID = "test",
             CodeName = "Test Mission",
             MissionType = type,
             Objective = type == MissionType.Final ? objective : null
         }, grouping, outcome, 7);
-        // The scene load triggers Host.SceneBuilder, and 20 frames let the arena finish setting up
-        // before the mission is returned.
-        Events.instance.Raise(new LoadSceneEvent { Name = GameSettings.ArenaScene });
-        Host.Frames(20);
-        Assert.Empty(Host.Exceptions);
-        return mission;
     }
 
     private static List<Character> enemies()
